The settings box on an output card only knows six combined resolution strings. For any other configured resolution, such as "2160p25/29.97/30" or a plain "1080p50", the resolution line is blank, and when the selected frame-rate family is not a known one the card shows just "1080p" with no rate. An operator cannot tell what the output is set to. The card should show the one rate that fits the selected family for any resolution written this way, and the configured text unchanged whenever no single rate can be determined. Labels for the six known strings with the three known families must stay the same.

The settings box draws its resolution line from DisplayResolution, which simply returns FormatResolutionForDisplay. That method is a switch over six literal strings, from "720p50/59.94/60" to "2160p50/59.94/60", and everything else falls to a null arm. The null goes straight into AddContent between two line breaks, so the operator sees an empty line where the resolution belongs. Nothing on that line hints that a resolution is configured but unknown to the card.

There is a second, quieter loss in the same place. GetFramerate and Get24Framerate return null for a family other than Family25, Family30M and Family30, and the caller concatenates that null to a prefix. "1080p50/59.94/60" with such a family therefore comes out as "1080p". That is not blank, but it drops the part of the setting that is in doubt, and it looks like a complete label when it is not.

The obvious small step is another row or two in the switch. I don't want that, because the table repeats what the string already says: each row's prefix is the start of its own key, and the rates the helpers return are the very rates after the scan letter. Every new resolution would need a matching row here, and forgetting one gives the same silent blank again. Reading the string itself removes the need for the list.

So I split the text at its scan letter, "p" or "i", keep everything up to and including that letter as the format, and split the rest at the slashes into rates. I look for the last such letter rather than the first. The rates consist of digits and a point, so the last letter is the one directly before them, while a descriptive word earlier in the string could contain an "i" of its own and throw off a search from the front.

Choosing the rate is the part that needs care. All six known strings list their rates in the same order, Family25 first, then Family30M, then Family30, so picking by position would work for them. It would be wrong for a string with another order. For "2160p24/25/30" and Family25, position gives "2160p24", a rate that does not belong to that family. A false rate on a status card is worse than a blank, so I match by value instead.

The values come from the existing helpers. Family25 yields 25 or 50, Family30M yields 23.98, 29.97 or 59.94, and Family30 yields 24, 30 or 60. I hold those as three small arrays, and GetFamilyRates takes the place of Get24Framerate and maps the selected family to its array. The separate method for the 24-frame row is no longer needed, since 23.98 and 24 are ordinary members of their families, and neither is the boolean that told GetFramerate which of two rates to pick.

If exactly one rate in the string belongs to the family, the label is the format plus that rate. If none does, or more than one does, the method returns the configured text as it stands. Guessing between two candidates would need a preference rule that nothing here supports, and the full text is always truthful. The same rule covers an unlisted family: its rate list is empty, nothing matches, and the whole setting appears.

Some values show the difference. "2160p25/29.97/30" with Family30M gives null today, hence the blank line; it will split into "2160p" and the rates 25, 29.97 and 30, of which only 29.97 fits, and read "2160p29.97". "1080p50" also gives null today and will read "1080p50" whatever the family: with Family25 because 50 matches, and with the others because nothing matches and the text is passed through.

For a string already in the table the result has to be identical. "1080p25/23.98/24" with Family30 goes through Get24Framerate today and gives "1080p24". Under the new rule the rates are 25, 23.98 and 24, the Family30 list holds 24, 30 and 60, and only 24 matches, so the label is again "1080p24". The same string with Family25 gives "1080p25" both ways. Each of the six strings carries exactly one rate per known family, so none of them can end up ambiguous.

The ambiguous case deserves an example too. "2160p24/25/30" with Family30 contains both 24 and 30, and both belong to the family, so the card will show "2160p24/25/30" in full. With Family25 only 25 matches, and the label is "2160p25". That is the order-independent behaviour I am after.

A missing resolution still draws nothing. A null or empty string fails the split and is returned as it is, which puts no text between the line breaks, and that is right because nothing is configured. Text without a scan letter, for example "1920x1080", also fails the split and is shown verbatim. Text that merely ends in a "p" leaves one empty rate, which matches no list, so it passes through as well.

The comparison of rates is exact and works on text. I considered parsing them to numbers, but that brings in culture handling for the decimal point and a tolerance for 23.98, with no gain for the way the strings are written here. A rate spelled differently simply does not match, and the card then shows the full configured text, which is a harmless outcome.

Everything that changes is private to the component, so no other code can be calling the old helpers. The label is still computed on each render from the view model, so a change of resolution or family keeps showing at the next refresh. The longer texts can take more room in the settings box than the short labels did; they are plain content in the column and probably wrap if the card is narrow, which is worth one look in the browser. The comments on the label and the class summary have to describe the fallback, because the present one on FormatResolutionForDisplay promises null for strings outside the list.

A test should pin the eighteen combinations of the six strings and three families first, since those must not move. After that I would cover "2160p25/29.97/30" for all three families, "1080p50" for a matching and a non-matching family, "2160p24/25/30" for the ambiguous and the out-of-order case, an unlisted family showing the whole string, and a null resolution. Since the method is private, such a test probably renders the card with a substitute view model and reads the text of the settings box.

@@ -5,7 +5,8 @@
  * re-render through InvokeAsync: PropertyChanged, the view model's OnStateChangeRequested
  * callback, and a repeating 5-second timer stored on the view model. Non-zero InvalidProperties
  * and IsInterlaced only switch CSS classes and tooltips. Dispose detaches the handler, disposes
- * the timer and drops the view model reference.
+ * the timer and drops the view model reference. The resolution line shows the one rate that fits
+ * the selected frame-rate family, or the whole configured resolution when no single rate fits.
  */
 using CommandCenter.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,19 @@
     public class Output : MainBaseView, IDisposable
     {
         /// <summary>
+        /// The letters that end the format part of a resolution string: progressive and interlaced.
+        /// </summary>
+        private static readonly char[] ScanModes = { 'p', 'i' };
+
+        /// <summary>
+        /// The rates that belong to each frame-rate family, spelled as they appear in the
+        /// resolution strings.
+        /// </summary>
+        private static readonly string[] Family25Rates = { "25", "50" };
+        private static readonly string[] Family30MRates = { "23.98", "29.97", "59.94" };
+        private static readonly string[] Family30Rates = { "24", "30", "60" };
+
+        /// <summary>
         /// Builds the card by hand as three Bootstrap columns. Each call site keeps a fixed
         /// sequence number so the renderer's diff can match elements between renders, and calls
         /// inside a loop reuse the same number on every pass.
@@ -84,6 +98,8 @@
             builder.AddAttribute(27, "title", ToolTipIfInterlaced());
             builder.AddContent(28, (string)localizer["OutputSettings"]);
             builder.AddMarkupContent(29, "\r\n                <br>\r\n                ");
+            // Either a short label such as "1080p29.97" or the configured resolution in full. It is
+            // empty only when no resolution is configured.
             builder.AddContent(30, DisplayResolution);
             builder.AddMarkupContent(31, "\r\n                <br>\r\n                ");
             // The colorspace and transfer-function enum member names are used directly as
@@ -139,7 +155,7 @@
 
         /// <summary>
         /// Recomputed on every render, so a resolution or frame-rate change shows at the next
-        /// refresh.
+        /// refresh. Resolutions that cannot be shortened are shown as configured.
         /// </summary>
         private string DisplayResolution => FormatResolutionForDisplay();
         public override BaseViewModel GetBaseViewModel()
@@ -172,38 +188,57 @@
             return itIs;
         }
         /// <summary>
-        /// Maps each combined resolution string to a single label using the selected frame-rate
-        /// family. For example, "1080p25/29.97/30" with Family30M gives "1080p29.97". Strings not
-        /// in the list give null.
+        /// Shortens a combined resolution string to a single label using the selected frame-rate
+        /// family. For example, "1080p25/29.97/30" with Family30M gives "1080p29.97". When no
+        /// single rate fits the family, the string is returned as it stands.
         /// </summary>
         private string FormatResolutionForDisplay()
         {
-            var response = outputViewModel.OutputResolution switch
-            {
-                "720p50/59.94/60" => "720p" + GetFramerate(false),
-                "1080p25/23.98/24" => "1080p" + Get24Framerate(),
-                "1080p25/29.97/30" => "1080p" + GetFramerate(true),
-                "1080p50/59.94/60" => "1080p" + GetFramerate(false),
-                "1080i25/29.97/30" => "1080i" + GetFramerate(true),
-                "2160p50/59.94/60" => "2160p" + GetFramerate(false),
-                _ => null
-            };
-            return response;
-        }
-        /// <summary>
-        /// minor picks the lower rate of the family: Family25 gives 25 or 50, and Family30M gives
-        /// 29.97 or 59.94. An unlisted family returns null, and concatenating "1080p" + null yields
-        /// just "1080p".
-        /// </summary>
-        private string GetFramerate(bool minor)
-        {
-            return outputViewModel.SelectedFramerateFamily switch
-            {
-                FramerateFamilyForOutput.Family25 => minor ? "25" : "50",
-                FramerateFamilyForOutput.Family30M => minor ? "29.97" : "59.94",
-                FramerateFamilyForOutput.Family30 => minor ? "30" : "60",
-                _ => null
-            };
+            var resolution = outputViewModel.OutputResolution;
+            if (!TrySplitResolution(resolution, out var format, out var rates))
+                return resolution;
+
+            var rate = SelectRate(rates);
+            return rate == null ? resolution : format + rate;
+        }
+        /// <summary>
+        /// Splits "1080p25/29.97/30" into the format "1080p" and the rates 25, 29.97 and 30. The
+        /// last scan letter is used, because the rates after it hold no letters. Returns false for
+        /// an empty string and for text without a scan letter.
+        /// </summary>
+        private static bool TrySplitResolution(string resolution, out string format, out string[] rates)
+        {
+            format = null;
+            rates = null;
+            if (string.IsNullOrEmpty(resolution))
+                return false;
+
+            var scanMode = resolution.LastIndexOfAny(ScanModes);
+            if (scanMode < 0)
+                return false;
+
+            format = resolution.Substring(0, scanMode + 1);
+            rates = resolution.Substring(scanMode + 1).Split('/');
+            return true;
+        }
+        /// <summary>
+        /// Returns the only rate that belongs to the selected family. The rates are matched by
+        /// value, so their order in the string does not matter. Gives null when none or more than
+        /// one of them belongs to the family.
+        /// </summary>
+        private string SelectRate(string[] rates)
+        {
+            var familyRates = GetFamilyRates();
+            string selected = null;
+            foreach (var rate in rates)
+            {
+                if (Array.IndexOf(familyRates, rate) < 0)
+                    continue;
+                if (selected != null)
+                    return null;
+                selected = rate;
+            }
+            return selected;
         }
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the re-render is
@@ -226,19 +261,19 @@
         }
 
         /// <summary>
-        /// Handles the 24-frame row. For example, Family30M gives "23.98", Family30 gives "24" and
-        /// Family25 gives "25", so "1080p25/23.98/24" with Family30 shows "1080p24".
-        /// </summary>
-        private string Get24Framerate()
-        {
-            var response = outputViewModel.SelectedFramerateFamily switch
-            {
-                FramerateFamilyForOutput.Family25 => "25",
-                FramerateFamilyForOutput.Family30M => "23.98",
-                FramerateFamilyForOutput.Family30 => "24",
-                _ => null
+        /// Lists the rates of the selected family, including the 24-frame ones, so
+        /// "1080p25/23.98/24" with Family30 shows "1080p24". An unlisted family has no rates, and
+        /// the resolution is then shown in full.
+        /// </summary>
+        private string[] GetFamilyRates()
+        {
+            return outputViewModel.SelectedFramerateFamily switch
+            {
+                FramerateFamilyForOutput.Family25 => Family25Rates,
+                FramerateFamilyForOutput.Family30M => Family30MRates,
+                FramerateFamilyForOutput.Family30 => Family30Rates,
+                _ => Array.Empty<string>()
             };
-            return response;
         }
 
         /// <summary>
